When two competitors tie, the qualification text only shows the first heat's position in brackets. The tiebreak itself goes on through later heats, so two tied competitors with the same first-heat position get the same text even though one ranks ahead. The text should show every heat's position so the ordering can be explained.

The `Compare` override walks through `Results` heat by heat and stops at the first heat whose positions differ. So later heats often decide the order. `FormatQualificationText`, however, only reads `result.Results.FirstOrDefault()` and puts that one position, or "-", into `FormatTiebreak`. Take a competitor with heats [2,1] and another with [2,3]. The comparison returns -1 because of the second heat, yet today both lines read "N pts" followed by the bracketed "2". A reader of the standings cannot tell why one is placed above the other.

I want the tie text to list the positions in the same order the comparison uses them. Then the deciding heat is always on the line. The two competitors above would show "2/1" and "2/3", and an empty `Results` would still show "-" as it does now. I could instead show only the deciding heat. But `FormatQualificationText` receives a single result and never the competitor it was tied with, so it cannot know which heat decided the tie. Listing all positions is the honest option given that signature. I put the formatting in a small private static helper next to `ToString`, so the `isTie` branch stays a single return built the same way as before, still passing through `FormatTiebreak`.

For the edge cases, a competitor with no results keeps the "-" text, because the helper checks `Any()` before joining. A competitor with one heat gets exactly the text it gets today, e.g. "3". The non-tie branch is untouched and still returns `BestPoints + " pts"`. `System.Linq` is already imported, so `Any` and `Select` need no new import, and `string.Join` comes from the base library. The comment above the `isTie` branch currently says only the first heat's position is shown, so I rewrite it to describe the full list and the "/" separator.

A test should pin down three cases with `isTie` true: a multi-heat result such as [2,1] yields the positions joined as "2/1" inside the tiebreak text, a single-heat result yields the same text as before, and an empty result list yields "-". With `isTie` false the output should stay unchanged.

@@ -59,13 +59,11 @@
         public override string FormatQualificationText(bool isTie,
             CompetitorHeatResult result, TimeStamp.Precision maxPrecision)
         {
-            // The tie text shows the first heat's position in brackets, or "-" when there are no
-            // results.
+            // The tie text shows every heat's position in Results order, joined by "/", in
+            // brackets, or "-" when there are no results, because any heat may decide the tie.
             if (isTie)
             {
-                var tiedResult = result.Results.FirstOrDefault();
-                var position = (tiedResult == null) ? "-" : tiedResult.Position.ToString();
-                return $@"{result.BestPoints} pts{FormatTiebreak(position)}";
+                return $@"{result.BestPoints} pts{FormatTiebreak(FormatPositions(result))}";
             }
 
             return result.BestPoints + " pts";
@@ -74,5 +72,16 @@
         {
             return "First heat finishing position";
         }
+
+        /// <summary>
+        /// Lists the finishing positions in Results order separated by "/", or "-" when there are
+        /// no results.
+        /// </summary>
+        private static string FormatPositions(CompetitorHeatResult result)
+        {
+            if (!result.Results.Any())
+                return "-";
+            return string.Join("/", result.Results.Select(r => r.Position.ToString()));
+        }
     }
 }
